The update step that redefines [customers].[CreateCustomer] only works where that procedure already exists. On a database that never received it, or where it was dropped, the step returns false, although the full definition is at hand. Make the step succeed there too, leaving the procedure with the same parameters and body as everywhere else. Databases that already have it must keep being altered in place, so their permissions survive. If the procedure is missing and there is no Customers table for it to insert into, the step must still report failure rather than install something unusable.

ApplyUpdate sends a single text to the server, and that text opens with ALTER PROCEDURE [customers].[CreateCustomer]. The comment above it states the precondition plainly: ALTER needs the procedure to exist already. Nothing in the step arranges for that or copes with its absence, so the outcome depends entirely on what earlier work left in the database.

Take a database that has the customers schema and a Customers table but not the procedure. Under the present lines the server rejects the ALTER because there is nothing to alter. The task probably faults, Wait throws an AggregateException, and the catch turns it into false. The administrator gets a failed step and no procedure, even though the string just sent holds every parameter and the whole body needed to create it.

The cause is only the verb. What follows the word PROCEDURE is the same text whether the object is being created or altered. So I want the definition written once, starting at the procedure name, and the verb chosen separately. Keeping two full copies, one per verb, would work on the first day and then invite the parameter lists to drift apart.

The choice has to happen on the server. The one call this method uses to talk to the database is ExecuteNonQuery, whose result is returned here as a boolean, so it is no way to ask whether an object exists. A T-SQL batch can ask with OBJECT_ID and act on the answer in the same round trip. That also keeps the shape of ApplyUpdate: one command, one Wait, one Result.

There is a syntactic catch. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. I therefore carry the definition in an nvarchar(max) variable and run it through EXEC, with the verb put in front. Each EXEC compiles its string as a batch of its own, which satisfies the rule without splitting the work into several commands.

Dropping the procedure and always creating it would be shorter, but a drop discards any permissions granted on the object, whereas ALTER keeps them. Databases that succeed today must not lose grants as a side effect, so an existing procedure still goes through ALTER. The combined CREATE OR ALTER form would read best, but it needs a newer server than some installations may run, and I have no basis here for raising that requirement.

Another common approach is to create an empty stub when the procedure is missing and then send the ALTER unchanged. I reject it because of its failure mode. If the second command fails, the database keeps a procedure that accepts calls and inserts nothing. With the verb chosen up front, a failed creation leaves the procedure absent, which is the state the database was in before.

Creating from nothing brings one risk that deserves a guard. SQL Server defers name resolution for tables, so a procedure that inserts into a table that does not exist is still created without complaint. A database lacking the procedure is just the kind that might lack the table as well, and the step would then report success for something that fails on its first call. So the create branch first checks for the table and raises an error when it is absent.

The INSERT names Customers without a schema. Inside a procedure such a name is looked up in the procedure's own schema first, here customers, and then in dbo. The guard has to follow the same rule, so it refuses only when neither [customers].[Customers] nor [dbo].[Customers] resolves. I leave the object type out of those two lookups, because a view or a synonym may be a legitimate target. The lookup for the procedure does pass the P type, since only a stored procedure can take the ALTER.

I keep the guard out of the alter branch on purpose. Today a database that has the procedure but no table gets its ALTER accepted through that same deferred resolution, and tightening this would turn a passing step into a failing one. The guard belongs only to the path that is new.

Embedding the definition in a T-SQL literal means any single quote in it has to be doubled. The visible INSERT and VALUES text contains none, but a later default value or string constant in the body could, and the result would be a confusing syntax error. A small helper that adds the N prefix and doubles quotes covers this, and the object names go through it too. The procedure name, for example, becomes N'[customers].[CreateCustomer]'.

Running the examples through the new batch: where the procedure exists, OBJECT_ID returns a value and the server executes ALTER PROCEDURE followed by the same name, parameters and body as now. Where it is missing but the table is there, the batch reaches the last branch and executes CREATE PROCEDURE with that same text, so the step should return true instead of false. Where both are missing, RAISERROR at severity 16 surfaces as an error on the client, and the step should end in false as it does today.

Some situations still fail, and should. If the customers schema itself is absent, CREATE PROCEDURE is rejected; inventing a schema is not this step's business. If another kind of object already holds the name, creation is rejected as well. A freshly created procedure also starts without explicit grants, so an application login relying on a grant to this one object would need it again. I have no way to know which logins those are, so I leave that alone. The comments that describe an ALTER-only step do have to change with the behaviour.

A test against a scratch database should pin down four cases: procedure present, procedure missing with the table in customers, procedure missing with the table in dbo, and both missing. The first should also grant EXECUTE beforehand and find the grant intact afterwards. The two creation cases should call the procedure and see one affected row, since that count is the reason the step exists. The last should return false and leave no procedure behind. Applying the step twice in a row is worth including too, because the second pass must take the ALTER path and succeed.

@@ -1,8 +1,10 @@
 /*
- * Redefines an existing stored procedure so that its insert reports the affected row count to the
+ * Defines the stored procedure [customers].[CreateCustomer], altering it where it exists and creating
+ * it where it does not, so that its insert reports the affected row count to the
  * caller. The schema updater identifies this step by SchemaVersion and the cached ID, and runs it
  * through ApplyUpdate with a connection object. ApplyUpdate first checks that the connection is
- * ready. It then sends one ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery, blocks
+ * ready. It then sends one batch, which picks ALTER PROCEDURE or CREATE PROCEDURE on the server and
+ * refuses to create without a Customers table, through DatabaseUtils.ExecuteNonQuery, blocks
  * until that task finishes and returns its boolean outcome, with any exception becoming false.
  */
 using DBSchemaUpdaterCommon;
@@ -11,8 +13,27 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100
 {
+    /// <summary>
+    /// Brings [customers].[CreateCustomer] to the definition that returns the number of rows affected,
+    /// whether or not the database already has the procedure.
+    /// </summary>
     public class Update10063 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// The procedure this update defines
+        /// </summary>
+        private const string ProcedureName = "[customers].[CreateCustomer]";
+
+        // The procedure names its table without a schema. The server then looks in the procedure's
+        // own schema first and in dbo second, so these are the two places the table can be.
+        private const string CustomersTableInProcedureSchema = "[customers].[Customers]";
+        private const string CustomersTableInDefaultSchema = "[dbo].[Customers]";
+
+        /// <summary>
+        /// The error raised on the server when the procedure would have no table to insert into
+        /// </summary>
+        private const string MissingTableMessage = "Cannot create the procedure because the Customers table does not exist.";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -76,9 +97,12 @@
         }
 
         /// <summary>
-        /// Apply the juicy updates to the DB.
+        /// Apply the juicy updates to the DB. An existing procedure is altered in place, which keeps
+        /// its permissions. A missing one is created with the same definition.
         /// </summary>
         /// <param name="connection">The connection to desktopDB</param>
+        /// <returns>False if the connection is not ready, if the procedure is missing and there is no
+        /// Customers table for it, or if the command fails</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -89,10 +113,11 @@
                     return false;
                 }
 
-                // ALTER needs the procedure to exist already. SET NOCOUNT OFF is what lets the
+                // This is everything that follows the PROCEDURE keyword. It is written once, without
+                // CREATE or ALTER, because the same text serves both. SET NOCOUNT OFF is what lets the
                 // INSERT's rows-affected count reach the client. Parameters with defaults, such as
                 // @DCS_ID, @IDInstallation and the address fields, may be left out by callers.
-                string strSQLCommand = @"ALTER PROCEDURE [customers].[CreateCustomer]
+                string strProcedureDefinition = ProcedureName + @"
    @ID int,
    @CustomerID varchar(36), 
     @DisplayName varchar(255),     
@@ -114,6 +139,9 @@
     INSERT INTO Customers (ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone)
    VALUES (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @DCS_ID, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @IDInstallation, @PrefixPhone)
 END;";
+
+                // The server decides between ALTER and CREATE, so one command is enough.
+                string strSQLCommand = BuildCreateOrAlterCommand(strProcedureDefinition);
                 var nonQueryExecutionTask = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 // Wait blocks the calling thread. If the task faults, Wait throws an
                 // AggregateException, which the catch below turns into false.
@@ -125,5 +153,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Build the batch that alters the procedure where it exists and creates it where it does not
+        /// </summary>
+        /// <param name="procedureDefinition">The procedure's name, parameters and body</param>
+        /// <returns>The T-SQL batch</returns>
+        private static string BuildCreateOrAlterCommand(string procedureDefinition)
+        {
+            // CREATE and ALTER PROCEDURE must each start a batch, so they cannot stand directly under
+            // an IF. EXEC gives them a batch of their own. The server accepts a procedure whose table
+            // does not exist, hence the explicit check before creating one.
+            return @"DECLARE @Definition nvarchar(max) = " + ToSqlLiteral(procedureDefinition) + @";
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NOT NULL
+    EXEC (N'ALTER PROCEDURE ' + @Definition);
+ELSE IF OBJECT_ID(" + ToSqlLiteral(CustomersTableInProcedureSchema) + @") IS NULL
+    AND OBJECT_ID(" + ToSqlLiteral(CustomersTableInDefaultSchema) + @") IS NULL
+    RAISERROR (" + ToSqlLiteral(MissingTableMessage) + @", 16, 1);
+ELSE
+    EXEC (N'CREATE PROCEDURE ' + @Definition);";
+        }
+
+        /// <summary>
+        /// Write a text as a Unicode T-SQL string literal, doubling the single quotes inside it
+        /// </summary>
+        /// <param name="value">The text to embed in a command</param>
+        /// <returns>The quoted literal</returns>
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 }
